The speed label flashes when SpeedReset or SpeedSlowDown is collected, when SpeedSlowDown expires, and when wind starts or stops. Every event starts a new flash even if one is already running. Two such events close together, such as wind stopping in the same moment a speed power-up is picked up, run two flashes on the same label at once. They interleave, and the label can end up in the wrong visible state. A request that arrives while a flash is running should be ignored, so the label always finishes one clean flash and returns to normal.

Today each of the three handlers calls StartCoroutine(GetComponent<Text>().Flash(2, 0.1f)) directly. Nothing records that a flash is already running. Unity runs every started coroutine on its own timeline, so two requests a few hundredths of a second apart drive two Flash routines on the same Text. Each one toggles the label's appearance on its own schedule.

I don't know exactly how the Flash extension changes the label. It probably swaps color, alpha or enabled and then puts back whatever it captured at the start. Routines that overlap and toggle the same property work against each other. The pattern looks erratic. If the second routine captures its "original" state while the first has the label hidden, it restores that hidden state at the end, and the speed text can stay invisible while Update keeps writing to it.

Two events close together are easy to get here. OnWindStartStopBlowing handles both WindStartedBlowing and WindStoppedBlowing, and power-up collection and expiry are independent of wind. Take a concrete case: wind starts, and 0.05 seconds later a SpeedReset is collected. Under the present code, two Flash(2, 0.1f) coroutines run offset by 0.05 seconds, each doing its two flashes at a 0.1 interval. With the change, the first flash runs and the SpeedReset request is dropped because a flash is in progress. The label blinks twice cleanly and ends in its normal state. A single isolated event behaves the same as today: one Flash(2, 0.1f).

The code suggests two fixes: restart the flash, or ignore the new request. Restarting means keeping the previous Coroutine and calling StopCoroutine on it before starting a new one. That interrupts Flash halfway, and since its restore step probably runs only at the end, it could leave the label hidden. That is the exact failure I want to avoid. Ignoring overlapping requests needs no knowledge of Flash's internals. Each flash already draws attention to a speed change, and a second blink during the first adds nothing, so dropping it costs the player nothing.

To do this, I route all three handlers through one private method. It returns early while a private _isFlashing field is set, and otherwise starts a small wrapper coroutine. The wrapper sets the flag, yields on StartCoroutine of the existing Flash call, and clears the flag when that finishes. The filters stay as they are: only SpeedReset and SpeedSlowDown on collection, only SpeedSlowDown on expiry, and every wind start or stop. The Flash arguments stay at 2 and 0.1f. The wrapper returns IEnumerator, so the file needs a using for System.Collections.

One edge case needs care. When a MonoBehaviour's GameObject is deactivated, Unity stops all coroutines the component started, so the wrapper never reaches the line that clears the flag. Without handling, a label disabled mid-flash would refuse to flash ever again after being re-enabled. An OnDisable that resets _isFlashing to false covers this. Awake, Update and OnDestroy stay untouched, as do the initial "Speed: 5.00mph" text, the per-frame update from GameManager.ScaledSpeed, and the listener registration and unregistration. The header comment describes when the text flashes, so I add a sentence saying that requests arriving during a running flash are dropped.

A test should pin down a few things. Two flash-triggering events raised within one flash's duration must start exactly one Flash. A third event after the first flash has fully finished must start a new one. Disabling and re-enabling the component during a flash must leave it able to flash on the next event. Non-speed power-ups must still not flash at all.

The only scene setup is a builder that adds this component to a "speedText" label. That keeps compiling unchanged, since the public surface is still a plain MonoBehaviour with no new public members.

@@ -2,8 +2,10 @@
  * Shows the current scaled game speed to two decimals, refreshed every frame from
  * GameManager.ScaledSpeed. The text flashes when SpeedReset or SpeedSlowDown is collected, when
  * SpeedSlowDown expires, and when wind starts or stops blowing; both wind events share one
- * handler. Each listener registered in Awake is unregistered in OnDestroy.
+ * handler. A flash requested while another is still running is dropped, so flashes never overlap.
+ * Each listener registered in Awake is unregistered in OnDestroy.
  */
+using System.Collections;
 using RocketMan.Common;
 using RocketMan.GameScene.EventData;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public class GameSpeedTextController : MonoBehaviour
     {
+        private bool _isFlashing;
+
         void Awake()
         {
             EventManager.RegisterListener(RocketManEventType.PowerUpCollected, OnPowerUpCollected);
@@ -29,6 +33,12 @@
             UpdateUI();
         }
 
+        void OnDisable()
+        {
+            // Disabling stops this component's coroutines, so a running flash never clears the flag itself.
+            _isFlashing = false;
+        }
+
         void OnDestroy()
         {
             EventManager.UnregisterListener(RocketManEventType.PowerUpCollected, OnPowerUpCollected);
@@ -43,7 +53,7 @@
             // Only speed-related power-ups flash the text; other collected types are ignored here.
             if (powerUpCollectedEventData.Type == PowerUpType.SpeedReset || powerUpCollectedEventData.Type == PowerUpType.SpeedSlowDown)
             {
-                StartCoroutine(GetComponent<Text>().Flash(2, 0.1f));
+                FlashText();
             }
         }
 
@@ -52,13 +62,32 @@
             var powerUpExpiredEventData = e.GetData<PowerUpExpiredEventData>();
             if (powerUpExpiredEventData.Type == PowerUpType.SpeedSlowDown)
             {
-                StartCoroutine(GetComponent<Text>().Flash(2, 0.1f));
+                FlashText();
             }
         }
 
         private void OnWindStartStopBlowing(RocketManEvent e)
         {
-            StartCoroutine(GetComponent<Text>().Flash(2, 0.1f));
+            FlashText();
+        }
+
+        // Overlapping Flash coroutines on the same Text interleave and can leave it in the wrong state,
+        // so a request that arrives while a flash is running is ignored.
+        private void FlashText()
+        {
+            if (_isFlashing)
+            {
+                return;
+            }
+
+            StartCoroutine(FlashTextRoutine());
+        }
+
+        private IEnumerator FlashTextRoutine()
+        {
+            _isFlashing = true;
+            yield return StartCoroutine(GetComponent<Text>().Flash(2, 0.1f));
+            _isFlashing = false;
         }
 
         private void UpdateUI()
